Values tuned through the debug manager do not survive a save. The getters on ConfigSettings return the tuned value to the game, but the settings that SaveConfig writes still hold the text that was loaded or the first default, so tuning work is lost on the next start. A key that is absent from the loaded config but already has a debug variable is never stored at all. Saving should write the value each getter last returned once that value has changed, and should include such absent keys. Merely reading a freshly loaded config must not overwrite its stored values.

The three typed getters on ConfigSettings share one shape. If the debug manager already has a variable for the key, they return what SyncVariable gives. Otherwise they parse the stored text, or fall back to existingValue and add it to settings. Only that last path ever writes to settings, and it can do so just once per key in a given settings object.

That is the cause of the lost tuning. Once a variable exists, every later call takes the first branch and returns straight away. The game gets the current value while the dictionary keeps whatever it held before. The header comment says SaveConfig writes whatever currentSettings holds, including defaults added by the getters, and that is precisely the gap: defaults get in, later values do not.

Take GetInt with a key stored as "5". The first call parses 5, registers an IntVariable and returns 5. Suppose the variable is then moved to 8 and SyncVariable returns 8 on the next call. Today the caller receives 8 and settings still contains "5", so a save writes 5. With the new code the second call also returns 8, but notices that the previous value was "5" and replaces the stored text with "8".

The obvious fix is to assign the synced value to settings on every call, and I reject it because of config switching. The program loads configs by index through LoadConfig and hands out currentSettings, so a different config can be loaded while the debug variables from an earlier one still exist. A blind assignment would then copy the old running values over the new config on the first read, and the next save would destroy what that file held.

So each ConfigSettings object needs to remember the last value it returned for each key. The first value seen through an object is only a baseline and leaves an existing entry alone. A later value that differs from the baseline counts as a change and is stored. Because the memory lives in the settings object, a newly loaded config starts without any baselines, which is exactly what switching needs.

With numbers: the variable holds 5 and the newly loaded config stores "9". GetInt returns 5 today and still returns 5 afterwards, since the registered variable keeps its precedence. The stored "9" survives that read, because "5" is merely the baseline. If the variable then moves to 7, the next call returns 7 and stores "7". Whether loading should instead push 9 into the variable is a separate question, and I leave that precedence as it is.

The absent key comes out of the same rule. If the variable is registered but the loaded settings lack the key, the present first branch returns without adding anything, so a save omits it. The new code adds the key with the value just returned, much as the default path already does for a key nobody has registered. A config started from an empty set therefore fills up as the getters are called.

I compare text rather than numbers, because text is what settings holds and one helper can then serve int, double and float. The baseline has to come from the parsed value, not from the stored string. A file containing "0.50" will normally parse to 0.5 and give "0.5" in a culture with a decimal point; comparing that with "0.50" would look like tuning. With the baseline at "0.5", an untouched setting keeps its original spelling in the file.

Formatting goes through the same plain ToString call that the defaults use now. That keeps tuned entries in the form the parse helpers already have to cope with, and introduces no second number format into existing files. Any culture question around that call exists for defaults already, and I do not want to alter a saved format as a side effect here.

Since every path now ends by recording the value, the getters can be simplified at the same time. Each starts from existingValue, replaces it with the synced value or the parsed stored value, registers a variable when there is none, records and returns. The stored text is parsed once instead of twice, and the missing-key case no longer needs a branch of its own. Signatures stay the same, as do the arguments given to the variable constructors, so callers keep compiling and get the same numbers.

The memory itself must not reach the saved XML. XmlSerializer handles public members only, so a private dictionary beside the public settings field stays out of the file. Initialising it at its declaration means it also exists on an object built by deserialization. It does need the generic collections import, as Dictionary is not covered by the namespaces the file uses.

Two limits are worth knowing. A change reaches settings when a getter is next called, so a save straight after tuning writes the value the game last received; getters are probably called often enough for that to suffice. Also, if a variable clamps or rounds its starting value, the next sync probably returns the adjusted number and it will be stored, which matches what the game is running with. How SyncVariable uses the existingValue passed to it still has to be checked. The cost is one small string per call, acceptable for tunable settings.

A test should pin down four things for each numeric type: a changed value replaces the stored text, an unchanged one leaves the text exactly as loaded, a first read against an already registered variable does not touch an existing entry, and an absent key with a registered variable gets added. Moving a value from 5 to 7 and back to 5 should end with "5" stored, which proves that the baseline follows each change instead of staying at the first one.

@@ -3,8 +3,10 @@
  * and links each setting to the debug manager's tunable variables. LoadConfig fills
  * currentSettings, using an empty set when the file is missing. The typed getters register a debug
  * variable for each key on first use and later return the value from debugmanager.SyncVariable.
- * SaveConfig writes whatever currentSettings then holds, including defaults added by the getters.
+ * A value that changes between two getter calls is copied back into currentSettings, so SaveConfig
+ * writes tuned values as well as the defaults added by the getters.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -63,29 +65,59 @@
             settings = new SerializableDictionary<string, string>();
         }
         public SerializableDictionary<string, string> settings;
+        /// <summary>
+        /// The text of the value each getter last returned through this object. It is private, so
+        /// the serializer leaves it out of the saved file.
+        /// </summary>
+        private Dictionary<string, string> lastValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Notes the value a getter is about to return and keeps settings in step with it. A
+        /// missing key is stored at once, so the next SaveConfig writes it out. An existing entry
+        /// is replaced only when the value differs from the one returned before.
+        /// </summary>
+        private void RecordValue(string key, string text)
+        {
+            string previous;
+            bool seen = lastValues.TryGetValue(key, out previous);
+            if (seen && previous == text)
+            {
+                return;
+            }
+            lastValues[key] = text;
+            if (!settings.ContainsKey(key))
+            {
+                settings.Add(key, text);
+            }
+            else if (seen)
+            {
+                // The first value seen is only a baseline: the debug variable may still hold a
+                // value from another config, which must not overwrite the one just loaded.
+                settings[key] = text;
+            }
+        }
+
         public int GetInt(string key, int existingValue,int min, int max, int interval)
         {
             // Precedence is: a variable already registered with the debug manager, then the stored
             // string, then existingValue. From the second call for a key onward, the result comes
             // from debugmanager.SyncVariable; min, max and interval are used only when the
             // variable is first registered.
+            int value = existingValue;
             if (BaseGame.debugmanager.HasVariable(key))
             {
-                return BaseGame.debugmanager.SyncVariable(key, existingValue);
-            }
-            else if (settings.ContainsKey(key))
-            {
-                BaseGame.debugmanager.AddVariable(key, new IntVariable(UtilityFunctions.ParseInt(settings[key]),min,max,interval,key + " {0}"));
-                return UtilityFunctions.ParseInt(settings[key]);
+                value = BaseGame.debugmanager.SyncVariable(key, existingValue);
             }
             else
             {
-                // A missing key is stored with the default as text, so the next SaveConfig writes
-                // it out.
-                settings.Add(key, existingValue.ToString());
-                BaseGame.debugmanager.AddVariable(key, new IntVariable(existingValue, min, max, interval, key + " {0}"));
-                return existingValue;
+                if (settings.ContainsKey(key))
+                {
+                    value = UtilityFunctions.ParseInt(settings[key]);
+                }
+                BaseGame.debugmanager.AddVariable(key, new IntVariable(value, min, max, interval, key + " {0}"));
             }
+            RecordValue(key, value.ToString());
+            return value;
         }
 
         /// <summary>
@@ -94,21 +126,21 @@
         /// </summary>
         public double GetDouble(string key, double existingValue, double min, double max, double interval, int rounding)
         {
+            double value = existingValue;
             if (BaseGame.debugmanager.HasVariable(key))
             {
-                return BaseGame.debugmanager.SyncVariable(key, existingValue);
-            }
-            else if (settings.ContainsKey(key))
-            {
-                BaseGame.debugmanager.AddVariable(key, new DoubleVariable(UtilityFunctions.ParseDouble(settings[key]), min, max, interval, rounding, key + " {0}"));
-                return UtilityFunctions.ParseDouble(settings[key]);
+                value = BaseGame.debugmanager.SyncVariable(key, existingValue);
             }
             else
             {
-                settings.Add(key, existingValue.ToString());
-                BaseGame.debugmanager.AddVariable(key, new DoubleVariable(existingValue, min, max, interval, rounding, key + " {0}"));
-                return existingValue;
+                if (settings.ContainsKey(key))
+                {
+                    value = UtilityFunctions.ParseDouble(settings[key]);
+                }
+                BaseGame.debugmanager.AddVariable(key, new DoubleVariable(value, min, max, interval, rounding, key + " {0}"));
             }
+            RecordValue(key, value.ToString());
+            return value;
         }
         /// <summary>
         /// Follows the same precedence for floats; the stored text is read back through
@@ -116,21 +148,21 @@
         /// </summary>
         public float GetFloat(string key, float existingValue, float min, float max, float interval, int rounding)
         {
+            float value = existingValue;
             if (BaseGame.debugmanager.HasVariable(key))
             {
-                return BaseGame.debugmanager.SyncVariable(key, existingValue);
-            }
-            else if (settings.ContainsKey(key))
-            {
-                BaseGame.debugmanager.AddVariable(key, new FloatVariable(UtilityFunctions.ParseFloat(settings[key]), min, max, interval, rounding, key + " {0}"));
-                return UtilityFunctions.ParseFloat(settings[key]);
+                value = BaseGame.debugmanager.SyncVariable(key, existingValue);
             }
             else
             {
-                settings.Add(key, existingValue.ToString());
-                BaseGame.debugmanager.AddVariable(key, new FloatVariable(existingValue, min, max, interval, rounding, key + " {0}"));
-                return existingValue;
+                if (settings.ContainsKey(key))
+                {
+                    value = UtilityFunctions.ParseFloat(settings[key]);
+                }
+                BaseGame.debugmanager.AddVariable(key, new FloatVariable(value, min, max, interval, rounding, key + " {0}"));
             }
+            RecordValue(key, value.ToString());
+            return value;
         }
     }
 }
